When someone opens an included sub-formula for editing, the price-calculation data behind it is incomplete. It lists only the ingredients of the main formula itself, so an ingredient that occurs only in the opened sub-formula, or in a recipe below it, is left out. The data is also absent from the sub-formula handed back, so opening a further include from there starts without it. We want the data to cover those ingredients too and to be present at every level of opening. Without a price list on the main formula, opening should work as it does now.

The function prepares a copy of a sub-formula for editing and attaches TopLevelFormulaPriceListCalculationData to it, a small object with a customer, a site, a price list and a list of ingredient ids. I see two separate ways in which that object falls short, and both end in the same result: the formula being edited works with less price information than the price list could give.

The first is the ingredient list. When Entity is the top-level formula, the ids come from Entity.MaterialConstraints united with Entity.Composition, and from nothing else. The formula being opened is the copy, not Entity. Its own ingredients get in only if the main formula happens to use them directly as well. The same holds for ingredients in recipes that the copy itself includes.

Take a main formula with ingredients 101 and 102 in its constraints and 102 and 103 in its composition. It includes a recipe that uses 102 and 104, and that recipe includes another one that uses 105. Today the list becomes 101, 102, 103. Ingredients 104 and 105 are missing, although 104 sits in the very recipe on screen. With the new behaviour the list holds 101, 102, 103, 104 and 105, each once.

The second shortfall is that the data does not last. It is set on the copy before FormulaInitializeForClient runs, and the existing comment calls it a transient property that is available only on the created clone. Afterwards the includedFormula variable is reassigned from the JSON of the result, and nothing puts the data on the new object. So the object returned to the caller probably has a null there, because a transient property does not travel in that JSON.

That matters one level deeper. The edit dialog calls this function with its parent formula as the entity, so when a user opens an include from within an opened include, Entity is probably the object returned earlier. The branch for that situation clones the data from Entity. If Entity holds null, the clone is null, and the nested copy is initialized with no price list information at all. With the data kept, the nested copy in my example starts from the five ids and the same customer, site and price list.

For the second problem I clone the data right after it is filled in and set that clone on the object read from the JSON. I take a separate clone because the initialization receives the original object and could change it. An alternative is to make the property part of the JSON, but that changes what is exchanged and stored for every formula, far beyond this function. Another is to rebuild the data in the nested case from Entity.FormulaIngredientPricelistId, but the nested branch deliberately uses the top-level formula's data, and an included formula may well have a different price list or none. Carrying the data along keeps one source.

For the first problem I gather the formulas that matter, namely Entity, the copy and every recipe reached from the copy, and apply the existing rule to each: ingredients from constraints united with those from composition. I start from the copy and not from Entity, so sibling sub-formulas that have nothing to do with the one being opened stay out. Sub-recipes are resolved through Entity.GetSubFormula, since Entity holds the current state of what it includes. Constraints are followed only where IsRecipe is true. An opened product is still covered, because it is the starting point of the walk itself.

Both branches need this step, not only the top-level one. A user can add ingredient 106 to a recipe in an opened include and then open that recipe. The data cloned from Entity was put together earlier and cannot know 106. Adding the ids that are still missing to the clone takes care of it, and since only missing ids are added, the existing list is neither reordered nor filled with duplicates. The additions are put into a list before they are appended, so the collection is not read while it grows.

Circular includes need attention, because a recipe can lead back to one already visited. The walk keeps a set of formulas and goes no deeper when a formula is already in it. The copy is a different object from the instance that Entity holds, so in a circle the held instance may be visited once too. That costs one extra pass and adds no duplicate ids, and the walk still ends because Entity holds a finite number of instances. A sub-formula that cannot be resolved is skipped.

When the main formula has no FormulaIngredientPricelistId, no data is built, just as now. In the nested case a null on Entity remains null on the copy, because the ids are added only when there is data to add them to. What a caller does notice is that the returned object has the property filled where it was probably empty, and that initialization is given more ingredients, so it can probably supply price list prices for ingredients it used to miss.

One assumption still has to be checked: that Composition is an empty collection and not null on included recipes that were never optimized. The present code reads it only on Entity. MaterialConstraints deserves the same look for the nested recipes. I expect both to be initialized by the domain classes.

A test should open the recipe from my example and assert that the returned object's data holds exactly the five ids and the main formula's customer, site and price list. A second one should add an ingredient to a nested recipe in that returned object, open the nested recipe with it as the entity, and expect the earlier ids plus the new one. Further cases are two recipes that include each other, where the call must finish with unique ids, an opened product, and a main formula without a price list, where no new data is built.

@@ -2,8 +2,10 @@
  * Builds an editable copy of one sub-formula that the main formula (Entity) includes, chosen by
  * args.TypedId, and hands it back as a pass-through object. The copy takes the main formula's lock
  * group and cloned copies of its included sub-recipes, sub-products and prices. Price-calculation
- * data is then filled in, and the copy goes through FormulaInitializeForClient, whose JSON is read
- * back as a Product or a Recipe. Sub-formula changes are copied over from the main formula. When
+ * data is then filled in, covering the ingredients of the main formula, of the copy and of the
+ * recipes below the copy. The copy goes through FormulaInitializeForClient, whose JSON is read back
+ * as a Product or a Recipe, and the price-calculation data is set again on that result, because the
+ * JSON does not carry it. Sub-formula changes are copied over from the main formula. When
  * the main formula is not itself an opened include and the copy is a recipe, the used
  * main-material constraints are saved for every recipe reachable from it.
  */
@@ -40,6 +42,9 @@
             // because its overwrite branch finds Entity's copy through
             // includedFormula.GetSelfOrSubFormula.
             UpdatePriceCalculationData(includedFormula);
+            // Kept apart from the copy, because the copy is replaced by the initialized JSON below
+            // and this transient property is not part of that JSON.
+            var priceCalculationData = NorrorelCloner.Clone(includedFormula.TopLevelFormulaPriceListCalculationData);
             FormulaInitializeOnClientHelper.SetOriginalDescriptionHashCodes(new[] { includedFormula });
             includedFormula.OptimizationStatusName = null;
 
@@ -58,6 +63,10 @@
             {
                 includedFormula = result.Result.Json.FromJson<Recipe>();
             }
+
+            // When an include is opened from this sub-formula, it becomes Entity and has to hand
+            // this data on to the next copy.
+            includedFormula.TopLevelFormulaPriceListCalculationData = priceCalculationData;
 
             // The sub-formula takes on the main formula's optimization status, not one of its own.
             includedFormula.OptimizationStatus = Entity.OptimizationStatus;
@@ -111,9 +120,46 @@
         }
 
         /// <summary>
+        /// Adds the ids of all ingredients used by Entity, by the copy or by a recipe below the copy
+        /// to the price-calculation data. Ids that the data already holds are not added again.
+        /// </summary>
+        private void AddIngredientIds(Domain.Dtos.PriceListCalculationData priceListCalculationData, RecipeBase includedFormula)
+        {
+            var formulas = new System.Collections.Generic.HashSet<Formula> { Entity };
+            CollectFormulas(includedFormula, formulas);
+
+            foreach (var formula in formulas)
+            {
+                // Union merges ingredient ids from material constraints and composition and
+                // drops duplicates.
+                var ingredientIds = formula.MaterialConstraints.Where(x => x.IsIngredient).Select(x => x.Id).Union(formula.Composition.Where(x => x.IsIngredient).Select(x => x.Id));
+
+                // ToList finishes reading IngredientIds before the new ids are appended to it.
+                priceListCalculationData.IngredientIds.AddRange(ingredientIds.Except(priceListCalculationData.IngredientIds).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds formula and every recipe under it, resolved through Entity.
+        /// A branch stops at a sub-formula that cannot be resolved or that is already in the set,
+        /// so circular references do not cause an infinite loop.
+        /// </summary>
+        private void CollectFormulas(Formula formula, System.Collections.Generic.HashSet<Formula> formulas)
+        {
+            if (formula != null && formulas.Add(formula))
+            {
+                foreach (var subIngredient in formula.MaterialConstraints.Where(x => x.IsRecipe))
+                {
+                    CollectFormulas(Entity.GetSubFormula(subIngredient.MaterialTypedId), formulas);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets TopLevelFormulaPriceListCalculationData on the copy, taking it from the main
         /// formula when Entity is itself an opened include and building it from Entity's price list
-        /// otherwise.
+        /// otherwise. In both cases the ingredients of the copy and of the recipes below it are
+        /// included.
         /// </summary>
         private void UpdatePriceCalculationData(RecipeBase includedFormula)
         {
@@ -123,27 +169,29 @@
             {
                 //Existing included formula clones are overwritten by new data of changes (OverwritableObject.OverwriteFrom())
                 ((OverwritableObject)includedFormula.GetSelfOrSubFormula(Entity.GetTypedId())).OverwriteFrom(Entity, false);
-                //TopLevelFormulaPriceListCalculationData is not known in the client, so we must set it
-                includedFormula.TopLevelFormulaPriceListCalculationData = NorrorelCloner.Clone((Entity as RecipeBase)?.TopLevelFormulaPriceListCalculationData);
+                //The data of the top level formula is handed on from the opened include to the next copy
+                var priceListCalculationData = NorrorelCloner.Clone((Entity as RecipeBase)?.TopLevelFormulaPriceListCalculationData);
+                if (priceListCalculationData != null)
+                {
+                    // Ingredients can have been added since the data was built.
+                    AddIngredientIds(priceListCalculationData, includedFormula);
+                }
+                includedFormula.TopLevelFormulaPriceListCalculationData = priceListCalculationData;
             }
             else
             {
                 // Without an ingredient price list id, the copy gets no price-calculation data.
                 if (Entity.FormulaIngredientPricelistId.HasValue)
                 {
-                    // Union merges ingredient ids from material constraints and composition and
-                    // drops duplicates.
-                    var ingredientIds = Entity.MaterialConstraints.Where(x => x.IsIngredient).Select(x => x.Id).Union(Entity.Composition.Where(x => x.IsIngredient).Select(x => x.Id));
-
                     var priceListCalculationData = new Domain.Dtos.PriceListCalculationData
                     {
                         CustomerId = Entity.CustomerId,
                         SiteId = Entity.SiteId,
                         PriceListId = Entity.FormulaIngredientPricelistId.Value
                     };
-                    priceListCalculationData.IngredientIds.AddRange(ingredientIds);
-
-                    //only available as property of the pre created Clone (a [Transient] property)
+                    AddIngredientIds(priceListCalculationData, includedFormula);
+
+                    //a [Transient] property: only available on the object itself, so Execute sets it again after the JSON is read
                     includedFormula.TopLevelFormulaPriceListCalculationData = priceListCalculationData;
                 }
             }
